When the ERP's error message only repeats the HRESULT, or is the generic "not implemented" text, the rejected-write error says "bez opisu" and drops the extra information the caller supplied. That information should appear in the error text, because it is then the only description the consultant gets.

`Opakuj` takes an optional `dopisek`, documented as extra information appended to the ERP's message. `ZapisSferyException` receives only the combined `komunikat`, and `Zloz` asks `BezOpisu` about that whole text. If the ERP's part merely quotes the HRESULT, the verdict covers the caller's part too, and the description collapses to "bez opisu". The information is lost exactly when nothing else describes the failure. The settlement code does pass its state text this way in some calls and null in others, so the loss can reach real reports.

Take code 0x80004005, the message "Exception from HRESULT: 0x80004005 (E_FAIL)" and the note "Pozostało 12,50 zł.". Today the parenthesis reads "(0x80004005, bez opisu)". With the change it reads "(0x80004005, Pozostało 12,50 zł)". With the same message and a null note, it stays "(0x80004005, bez opisu)".

I hand `dopisek` to the exception as its own argument and let `Zloz` fall back to it when `BezOpisu` rejects the message. Loosening `BezOpisu` would be the wrong cure, since the bare HRESULT text really does add nothing next to the code. Cutting the message before it is combined would also alter what `StanJuzOsiagnietyException` receives, and I want that left alone. The combined `komunikat` therefore still goes into both exceptions as it does now, and the hint is computed from the same arguments.

A message that does describe the failure keeps its present form, with only trailing full stops trimmed. A note of pure whitespace counts as absent. The note is trimmed of whitespace before its full stops, so the closing parenthesis stays tidy. The constructor is internal, so I expect no other creator, though a search of the assembly should confirm that. Tests should pin an HRESULT-only message with a note, with null and with blanks, the "nie jest zaimplementowana" text with a note, and a descriptive message whose output must not move.

@@ -72,6 +72,7 @@
     /// <summary>Opakowuje wyjątek spod Sfery w jeden komunikat o rekordzie.</summary>
     /// <param name="dopisek">
     /// Dodatkowa informacja dopisywana do treści komunikatu Sfery.
+    /// Gdy ta treść nie mówi nic ponad sam kod, dopisek zastępuje ją w opisie odrzuconego zapisu.
     /// </param>
     public static Exception Opakuj(Exception ex, string rzecz, int id, string? dopisek = null, LiniaErp linia = LiniaErp.Nieznana)
     {
@@ -101,7 +102,7 @@
             return new StanJuzOsiagnietyException(rzecz, id, komunikat);
         }
 
-        return new ZapisSferyException(rzecz, id, kod, kropka, komunikat, Wskazowka(kod, komunikat, kropka, linia), linia);
+        return new ZapisSferyException(rzecz, id, kod, kropka, komunikat, dopisek, Wskazowka(kod, komunikat, kropka, linia), linia);
     }
 
     /// <summary>
@@ -164,8 +165,8 @@
 /// </summary>
 public sealed class ZapisSferyException : InvalidOperationException
 {
-    internal ZapisSferyException(string rzecz, int id, uint kod, string? krok, string komunikatSfery, string wskazowka, LiniaErp linia)
-        : base(Zloz(rzecz, id, kod, krok, komunikatSfery, wskazowka, linia))
+    internal ZapisSferyException(string rzecz, int id, uint kod, string? krok, string komunikatSfery, string? dopisek, string wskazowka, LiniaErp linia)
+        : base(Zloz(rzecz, id, kod, krok, komunikatSfery, dopisek, wskazowka, linia))
     {
         Id = id;
         KodHresult = kod;
@@ -187,11 +188,17 @@
     /// <summary>Co konsultant ma zrobić.</summary>
     public string Wskazowka { get; }
 
-    private static string Zloz(string rzecz, int id, uint kod, string? krok, string komunikatSfery, string wskazowka, LiniaErp linia)
+    private static string Zloz(string rzecz, int id, uint kod, string? krok, string komunikatSfery, string? dopisek, string wskazowka, LiniaErp linia)
     {
         // A message that only repeats the HRESULT, or the generic "not implemented" text, says
-        // nothing beyond the code, so it is shown as having no description.
-        var opis = BezOpisu(komunikatSfery) ? "bez opisu" : komunikatSfery.TrimEnd('.');
+        // nothing beyond the code. The caller's own note still does, so it takes the place of the
+        // message; without a note the error is shown as having no description.
+        var opis = komunikatSfery.TrimEnd('.');
+        if (BezOpisu(komunikatSfery))
+        {
+            opis = string.IsNullOrWhiteSpace(dopisek) ? "bez opisu" : dopisek.Trim().TrimEnd('.');
+        }
+
         var gdzie = string.IsNullOrWhiteSpace(krok) ? string.Empty : $" na kroku „{krok}”";
         return $"{rzecz} {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}: {BledySfery.Produkt(linia)} odrzucił zapis{gdzie} ({BledySfery.Kod(kod)}, {opis}). {wskazowka}";
     }
